The Handel event payloads accept a missing acquisition name or a negative channel index without complaint. Subscribers then fail later, far from the cause, or quietly do nothing. Bad values should be rejected when the event is created, with a message that names the argument.

Today `HandelAcqValEventArgs` stores whatever name it receives. Subscribers in the application match on the name, with checks such as `e.AcquisitionName == "dc_offset"` or `"detection_threshold"`. An event built with a null or blank name therefore matches no handler and disappears without a trace.

`HandelChannelEventArgs` has a similar gap. It stores any integer as `ChannelIndex`, and that value goes straight into calls like `_Handel.Channels.IsEnabled(e.ChannelIndex)` and `SetOverrideStatus(e.ChannelIndex)`. A negative index would then fail inside those handlers with an indexing error, or act on the wrong channel. The stack trace would point at the handler rather than at the code that raised the event.

I want the constructors to be the single place where these payloads are checked, because every event is built through them. For the name, I throw `ArgumentNullException` for null and `ArgumentException` for an all-whitespace string, both naming `acquisitionName`. I test whitespace with `Trim().Length == 0` instead of `String.IsNullOrWhiteSpace`, so the check does not depend on a newer framework. For the channel I throw `ArgumentOutOfRangeException` and pass the actual value, so the message shows what was passed.

I leave `HandelRunStoppedEventArgs` unchecked on purpose. A stopped run is plausibly reported for all channels with a sentinel such as -1, and rejecting that could break a valid caller. A per-channel state change, by contrast, always names one concrete channel.

Take two examples. `new HandelAcqValEventArgs(null, 5.0)` currently produces an event whose name matches nothing. With the check it throws `ArgumentNullException` for `acquisitionName`. `new HandelChannelEventArgs(-1, false, true)` currently reaches subscribers with `ChannelIndex` -1. With the check it throws `ArgumentOutOfRangeException` with actual value -1.

Existing callers should be unaffected. One of them re-creates an event from the name and value of an existing, already valid one, and the channel event is raised with a loop channel that is probably never negative; that still needs a quick check. Tests should cover null, empty, and whitespace-only names, index -1, and that index 0 and ordinary names still construct normally with their properties intact.

@@ -26,6 +26,17 @@
     {
         public HandelAcqValEventArgs(String acquisitionName, double acquisitionValue, bool isSet = false)
         {
+            if (acquisitionName == null)
+            {
+                throw new ArgumentNullException("acquisitionName",
+                    "An acquisition value event needs the name of the DXP acquisition value it reports.");
+            }
+            if (acquisitionName.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The DXP acquisition value name cannot be empty or whitespace.", "acquisitionName");
+            }
+
             this.AcquisitionName = acquisitionName;
             this.AcquisitionValue = acquisitionValue;
             this.IsSet = isSet;
@@ -57,6 +68,12 @@
 
         public HandelChannelEventArgs(int channelIndex, bool isDisabled, bool isSkipped)
         {
+            if (channelIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex,
+                    "A channel state change must refer to a single channel; the index cannot be negative.");
+            }
+
             this.ChannelIndex = channelIndex;
             this.IsDisabled = isDisabled;
             this.IsSkipped = isSkipped;
